When a username is turned down, nothing on the server records why. Three different local stores produce the identical "The username already exists." text, so an administrator asked about a refused name cannot learn which store holds it. The group lookup on the storage server is just as silent: neither a slow nor a failing call leaves a record here of which name was being checked. Please make each rejection traceable to its source, and make the lookup's duration and any failure visible in the server's diagnostics. What users see, and which names are accepted, must stay the same.

The validator asks userRepository, cloudStorageAccountService and cloudStorageAccountRepository in turn whether the name is unique, and the first one that says no ends the check. Each branch sets the same ErrorMessage argument, "The username already exists.", and returns false. The comment above the first check says this is deliberate, so that the user cannot tell which store holds the name. The side effect is that nobody else can tell either. The knowledge exists for one moment, inside the branch, and is then thrown away.

The remote part has a different gap. client.GetGroup(username) is called bare, so if it throws, the exception leaves IsValid with no note of which username was being checked or how long the call had been running. If the call succeeds but takes many seconds, the form merely feels slow and nothing points at the storage server. A match does get its own text, "The username is not available.", but that too goes only to the user.

Making the three messages different would be the shortest route, and it is the wrong one: it would undo what the comment describes and change text users see. So the distinction belongs on the server side only. I use System.Diagnostics.Trace, because it ships with the platform and needs no new constructor parameter. The constructor probably has callers that pass exactly today's arguments, and a logger argument would force all of them to change. The price is that someone has to configure a trace listener to collect the output, which is an ordinary deployment setting.

For the rejections, a small TraceRejection method takes the username and a description of the source, and each of the four failing branches calls it before setting its message. Take the name backup01, known only to cloudStorageAccountService. Today the user gets "The username already exists." and the server keeps nothing. Afterwards the user gets the same sentence, and the trace holds "Username 'backup01' rejected: already in use in the cloud storage account service." The comment about the identical messages stays true, and I extend it to say that the trace names the store.

For the lookup I want the time on success and on failure, and the exception on failure. A plain try block around the call is awkward, because group is declared with var and is needed after the block. I would have to spell out its type or pull the rest of the method into the try. A generic TraceGroupLookup that takes the call as a delegate avoids both: the result type is inferred, and group keeps the type it has now. The method starts a Stopwatch, runs the delegate, and writes an information line with the elapsed milliseconds. If the call throws, it writes an error line with the elapsed time and the exception, then rethrows with a bare throw, so the caller gets the same exception as before.

I am not tempted to turn a failed lookup into a validation result. Accepting the name would risk a clash with an existing group, and rejecting it would tell the user something untrue. Either would be a change of behaviour, and this work is about seeing what happens. The construction of the client stays outside the timed section, since the question is how the lookup itself behaves. Its line also handles storageServer.ApiKey, and I keep both that value and the server's Url out of the messages I write.

The username is raw form input, so it needs some care before it goes into a line of text. It comes from an as string cast and can be null, and today null is simply handed on to the checks. The diagnostics must not be the thing that throws, so the formatting helper writes "(null)" in that case. Otherwise it puts the name in quotes and replaces control characters with a question mark, which keeps one event on one line: a name of ab, a line feed and cd appears as 'ab?cd'. The quotes also make a trailing space visible, which is a common reason why two names look equal but are not. Braces in a name are harmless, because it is passed as a format argument and never as the format string.

The volume stays modest. A name refused by a local store writes one line, a name that reaches the lookup writes one, and a name that matches a group writes two, the lookup and then the rejection. Rejections go out at information level, because a taken name is normal use. Only a throwing lookup is an error.

A test should attach a listener to Trace.Listeners and pin down that each local store yields its own source text while the validation message remains the same. It should also check that a throwing lookup produces an error entry with the username and lets the same exception through, and that a null username does not fail inside the formatting. How easily the repositories and the client can be substituted in a test still has to be checked; the trace helpers themselves depend on neither.

@@ -10,6 +10,8 @@
 using ManagementServer.Service.BLL.Repository;
 using ManagementServer.Service.BLL.Services;
 using ManagementServer.Services.BLL.Services;
+using System;
+using System.Diagnostics;
 
 namespace ManagementServer.Web.Models.Validator
 {
@@ -38,21 +40,25 @@
             var username = context.PropertyValue as string;
 
             // The three uniqueness checks run in order and return at the first hit. All three give
-            // the same message, so the user cannot tell which store holds the name.
+            // the same message, so the user cannot tell which store holds the name. Only the trace
+            // names the store.
             if (!userRepository.IsUserNameUnique(username))
             {
+                TraceRejection(username, "the user repository");
                 context.MessageFormatter.AppendArgument("ErrorMessage", "The username already exists.");
                 return false;
             }
 
             if (!cloudStorageAccountService.IsUsernameUnique(username))
             {
+                TraceRejection(username, "the cloud storage account service");
                 context.MessageFormatter.AppendArgument("ErrorMessage", "The username already exists.");
                 return false;
             }
 
             if (!cloudStorageAccountRepository.IsUsernameUnique(username))
             {
+                TraceRejection(username, "the cloud storage account repository");
                 context.MessageFormatter.AppendArgument("ErrorMessage", "The username already exists.");
                 return false;
             }
@@ -68,17 +74,60 @@
 
             var client = new BackupServerClient.BackupServerClient(storageServer.Url, storageServer.ApiKey);
 
-            var group = client.GetGroup(username);
+            var group = TraceGroupLookup(username, () => client.GetGroup(username));
 
             // A matching group gets "not available" rather than the "already exists" message used
             // for local duplicates.
             if (null != group)
             {
+                TraceRejection(username, "the storage server groups");
                 context.MessageFormatter.AppendArgument("ErrorMessage", "The username is not available.");
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Records which source caused a rejection, since the validation message does not say.
+        /// </summary>
+        private static void TraceRejection(string username, string source)
+        {
+            Trace.TraceInformation("Username {0} rejected: already in use in {1}.", FormatForTrace(username), source);
+        }
+
+        /// <summary>
+        /// Runs the remote group lookup and records its duration. A failure is recorded and then
+        /// passed on unchanged.
+        /// </summary>
+        private static T TraceGroupLookup<T>(string username, Func<T> lookup)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var result = lookup();
+                Trace.TraceInformation("Storage server group lookup for username {0} finished after {1} ms.", FormatForTrace(username), stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Storage server group lookup for username {0} failed after {1} ms: {2}", FormatForTrace(username), stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Quotes the name and replaces control characters, so that it stays on one trace line.
+        /// </summary>
+        private static string FormatForTrace(string username)
+        {
+            if (null == username)
+            {
+                return "(null)";
+            }
+
+            return "'" + new string(Array.ConvertAll(username.ToCharArray(), c => char.IsControl(c) ? '?' : c)) + "'";
+        }
     }
 }
